When the system culture or system UI culture cannot be determined, the code silently falls back to the current thread's culture. Leave a warning in the standard trace output saying what failed, the locale identifier involved and the culture used instead, so wrong-language problems can be diagnosed. Results must not change.

Both GetSystemCulture and GetSystemUICulture build a CultureInfo from GetSystemDefaultLCID inside a try, and catch every Exception without keeping it. The catch then stores the thread's CurrentCulture or CurrentUICulture in the static field. The fallback is sensible, but it is invisible: the result looks like a real system culture, and because the field is now set, the null check skips the lookup from then on. Someone looking into a wrong language or number format cannot tell that the lookup ever failed.

I want the warning inside the two catch blocks, since that is the only point where the exception, the identifier and the substitute are all known. To report the identifier I have to hold it in a local declared before the try, which starts as IntPtr.Zero and is filled by the native call. I keep the call and the int cast inside the try, so a failure in either still leads to the same fallback. Rethrowing or narrowing the catch would change what callers get, so I leave it broad. System.Diagnostics.Trace suits this because it needs no logging setup of its own and the host decides where the output goes.

Take a machine that reports LCID 0x1000, which CultureInfo rejects, with a thread culture of de-DE. Today GetSystemCulture returns de-DE and says nothing. With the warning it still returns de-DE, and the trace names 0x1000, 'de-DE', the exception type and its message. With 0x0409 both methods give en-US as now, and nothing is traced.

If the native call itself fails, the identifier reads 0x0000, and the exception type and message make clear why. I assign the fallback before tracing, so the field is already set if a listener misbehaves, and the warning normally appears once per method rather than on every call. A test should pin down that a failed lookup returns the thread culture and writes one warning, that a second call writes none, and that a successful lookup stays quiet. Forcing the failure probably needs a machine with an unusual locale, because the native call is private.

@@ -102,13 +102,18 @@
         {
             if (systemCulture == null)
             {
+                IntPtr lcid = IntPtr.Zero;
                 try
                 {
-                    systemCulture = new CultureInfo((int)CultureHelper.GetSystemDefaultLCID());
+                    lcid = CultureHelper.GetSystemDefaultLCID();
+                    systemCulture = new CultureInfo((int)lcid);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     systemCulture = Thread.CurrentThread.CurrentCulture;
+                    System.Diagnostics.Trace.TraceWarning(
+                        "System culture lookup failed (LCID 0x{0:X4}), using '{1}' instead. {2}: {3}",
+                        lcid.ToInt64(), systemCulture.Name, ex.GetType().Name, ex.Message);
                 }
             }
             return CultureHelper.systemCulture;
@@ -118,13 +123,18 @@
         {
             if (systemUICulture == null)
             {
+                IntPtr lcid = IntPtr.Zero;
                 try
                 {
-                    systemUICulture = new CultureInfo((int)GetSystemDefaultLCID());
+                    lcid = GetSystemDefaultLCID();
+                    systemUICulture = new CultureInfo((int)lcid);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     systemUICulture = Thread.CurrentThread.CurrentUICulture;
+                    System.Diagnostics.Trace.TraceWarning(
+                        "System UI culture lookup failed (LCID 0x{0:X4}), using '{1}' instead. {2}: {3}",
+                        lcid.ToInt64(), systemUICulture.Name, ex.GetType().Name, ex.Message);
                 }
             }
             return CultureHelper.systemUICulture;
